Looking up sectional forces by position only finds stored entries when the requested position equals theirs to the last bit. A position that comes out of a calculation can miss by a rounding error: at a force jump the caller then gets one interpolated entry instead of both stored ones, and at the column end the lookup throws. Let callers say how far off a position may be and still count as a stored one. Lookups that give no such allowance must behave as they do today.

GetSectionalForceAtLocation first throws for any position above the largest or below the smallest stored location, then collects the entries whose Location == location, and interpolates only when that yields nothing. Both the range check and the match compare doubles exactly. That is fine when the caller passes back a location taken from the results, but a position that is summed or scaled on the way can differ from the stored one in its last digit.

The miss matters most where two entries share a location, which the match deliberately allows for by returning duplicates. Take entries at 0, 0.3, 0.3 and 0.6, where StrongAxisShearForce is 10 in the first entry at 0.3 and -10 in the second. Asking for 0.1 + 0.2 means asking for 0.30000000000000004, so nothing matches. The lookup interpolates from the neighbour below, the second entry at 0.3, towards 0.6 and returns a single entry with a shear force of practically -10. The value 10 on the other side of the jump is gone, and nothing tells the caller. If 0.3 is instead the highest stored location, the same request fails the range check and throws.

I could loosen the equality test to an absolute difference within a tolerance, but that alone leaves the range check failing at the ends. It would also gather entries from several distinct locations if the tolerance is wider than their spacing, and a caller could not tell such a mixture from a real jump. Moving the position onto the nearest stored location before anything else solves both: the range check, the exact match and the interpolation then keep working as they stand. With a tolerance of 1e-9, the example position becomes 0.3, both entries come back, and the column-end case passes the range check.

I put the tolerance on an overload and not on the existing signature as an optional parameter, so code that already uses the two-argument method, including as a method group, keeps compiling. That method passes a tolerance of 0. The position can then only move onto a location at distance zero, so it gets the same entries, interpolation and exception as before. I don't want a built-in nonzero default, because the right allowance depends on the length unit and on how the caller derives its positions.

A few edges need settling. The limit is inclusive, so a stored location exactly one tolerance away counts. If two locations are equally near, the one that comes first in the sequence wins, because OrderBy is stable. A negative tolerance never moves the position, which leaves plain exact matching, so I see no need to reject it. If nothing is close enough, the original position goes on unchanged, so an interpolated entry and the exception text both carry what the caller asked for. A matched entry carries its own stored Location, which can differ slightly from the requested one.

An empty sequence still gives InvalidOperationException, only now from First in the nearest-location search, before Max is reached. The comment that credits Max therefore has to change, as do the opening description and the remark about exact equality. The search adds one more pass over the source, which must already yield the same items every time.

Tests should pin down both entries at 0.3 for 0.1 + 0.2 with a small tolerance, the same position accepted when 0.3 is the top of the column, and a throw when the position lies farther outside than the tolerance. One with a tolerance wider than the spacing should show that only the nearest location's entries return. The two-argument call should still give one interpolated entry for 0.1 + 0.2.

@@ -1,22 +1,37 @@
 /*
  * Looks up sectional force results at a position along the column. It returns the stored entries
  * that sit exactly there or, when none do, one entry built by linear interpolation between its
- * neighbours.
+ * neighbours. A caller can pass a tolerance, so that a position with a rounding error still finds
+ * the stored entries it is meant for.
  */
 namespace DaldaVo.Library.Models.Results;
 
 public static class SectionalForcesExtension
 {
+    // Matches stored positions exactly, without any tolerance.
     public static IEnumerable<SectionalForceResult> GetSectionalForceAtLocation(this IEnumerable<SectionalForceResult> sectionalForces, double location)
     {
-        // Positions outside the stored range throw. An empty sequence makes Max throw
-        // InvalidOperationException before this check can run. The source is enumerated several
-        // times, so it must yield the same items each time.
+        return sectionalForces.GetSectionalForceAtLocation(location, 0);
+    }
+
+    // The tolerance is an absolute distance in the unit of Location. A position that lies no
+    // farther than this from a stored one is treated as that stored position. The returned entries
+    // then carry their own Location, not the requested one.
+    public static IEnumerable<SectionalForceResult> GetSectionalForceAtLocation(this IEnumerable<SectionalForceResult> sectionalForces, double location, double tolerance)
+    {
+        // Done before the range check, so that a position just past either end of the column is
+        // accepted when it lies within the tolerance.
+        location = SnapToStoredLocation(sectionalForces, location, tolerance);
+
+        // Positions still outside the stored range throw. An empty sequence has already thrown
+        // InvalidOperationException in the search for the nearest location. The source is
+        // enumerated several times, so it must yield the same items each time.
         if(location > sectionalForces.Max(item => item.Location) || location < sectionalForces.Min(item => item.Location))
             throw new Exception($"The local '{location}' but be within the column ('{sectionalForces.Min(item => item.Location)}' - '{sectionalForces.Max(item => item.Location)}')");
 
-        // Uses exact double equality, so every entry at that position is returned, including
-        // duplicates at one location.
+        // Exact double equality is enough here, because a position within the tolerance now equals
+        // the stored one. Every entry at that position is returned, including duplicates at one
+        // location, but never entries from two different locations.
         var sectionalForcesHere = sectionalForces.Where(item => item.Location == location).ToList();
 
         if (!sectionalForcesHere.Any()) 
@@ -50,6 +65,17 @@
         return sectionalForcesHere;
     }
 
+    private static double SnapToStoredLocation(IEnumerable<SectionalForceResult> sectionalForces, double location, double tolerance)
+    {
+        // The sort is stable, so of two equally near locations the first in the sequence wins.
+        var nearestLocation = sectionalForces
+            .Select(item => item.Location)
+            .OrderBy(storedLocation => Math.Abs(storedLocation - location))
+            .First();
+
+        return Math.Abs(nearestLocation - location) <= tolerance ? nearestLocation : location;
+    }
+
     private static double LinearInterpolation(double value1, double location1, double value2, double location2, double location)
     {
         // Straight-line interpolation. The two locations never coincide here because valueBefore
